When the schema for the PDV item table is generated from this mapping, the only index it gets is the primary key. Yet the table is normally read by operation (all items of a sale, in item order), by product and variation, by pre-sale item and by DAV number. Each of those lookups has to scan the whole table, and the table grows with every item sold. The mapping should declare named indexes for these access paths, so that a generated schema supports them. Column definitions, nullability and existing behaviour must stay exactly as they are.

Today the map declares the table, the native id, every column with its length, precision, scale and nullability, and a read-only reference that shares `id_operacao`. Nothing in it says how the table is searched. When NHibernate exports or creates the schema from this class, the result has a primary key on `id_item_operacao_pdv` and no other index. `id_operacao` is not even a foreign key index, because the only reference to it is marked `ReadOnly()` and the writable property is a plain `Map`.

The access paths are clear from the columns themselves. An item row belongs to an operation through `id_operacao` and has a position in it through `item`. So the usual read is "all items of operation N, ordered by item". `id_produto` and `id_variacao` together identify what was sold, and sales reports or stock movements probably filter on that pair. `id_item_pre_venda` and `numero_dav` link an item back to a pre-sale or a DAV document, and those lookups happen when a pre-sale is converted or audited. For example, for operation 10 with items 1 to 5, the generated schema today has to scan every row of the table. With the new mapping it has an index on (`id_operacao`, `item`) that can seek straight to those five rows, already in order.

I want to declare these as indexes on the property mappings with `.Index(name)`, which Fluent NHibernate passes on to the hbm mapping. NHibernate builds one index per name and collects every column that carries that name. This is how a composite index is expressed in a map. The column order probably follows the order in which the properties are mapped. That suits `id_operacao` before `item`, and `id_produto` before `id_variacao`. The composite only works if the exact same name is used on both properties, several lines apart. So the names go into private constants at the top of the class rather than being typed twice as literals. A typo in one of two literals would silently produce two single-column indexes.

I considered unique keys instead, for example on (`id_operacao`, `item`). That would also give an index, but it adds a data rule the current mapping does not state. Cancelled items and re-registered items may behave in ways I cannot confirm from this class. A plain index changes no behaviour. It only helps reads. A class-level approach is not needed either, because per-property `.Index` already covers composite keys.

I leave the reference to `DravaTorOpracaoPdv` alone. Putting the index on the writable `Id_Operacao` mapping is enough, since both mappings share the column. The comment about `id_operacao` being mapped twice stays true. I also do not index `id_usuario_vendedor`, `id_promocao` or the ECF strings. Nothing in the columns suggests they are primary lookup paths, and every extra index costs on insert. This table is written once per item sold.

Edge cases: `id_item_pre_venda` and `numero_dav` have no `Not.Nullable`, and most rows probably hold null there. An index on a nullable column is still valid on the usual databases, and lookups by a concrete value still benefit. Nullability, lengths and precision of every touched column stay as written, because the `.Index` call is only appended after the existing chain. Index names are kept short and prefixed with `ix_` and a shortened form of the table name so they do not collide with indexes of sibling tables in the same schema.

This only affects schema generation and `SchemaUpdate`/`SchemaExport` runs. Runtime SQL for inserts, updates and selects is identical. Existing databases are not altered unless someone runs a schema tool, and then the only effect is that the indexes are created. No stored format or column changes.

A test should build the NHibernate configuration from this map and inspect the table in the generated mapping metadata. It should check that the index named by the operation constant holds `id_operacao` then `item`. It should check that the product index holds `id_produto` then `id_variacao`, and that the pre-sale and DAV indexes each hold their single column. It should also confirm that the table still has the same column set with unchanged nullability.

@@ -9,17 +9,27 @@
 {
     public class PDV_Dravator_Item_Operacao_PdvMap : ClassMap<PDV_Dravator_Item_Operacao_Pdv>
     {
+        // Index names used when the schema is generated from this map. Properties that share a
+        // name form one composite index, so each name is kept here to be typed only once.
+        private const string IndiceOperacaoItem = "ix_dravator_item_op_pdv_operacao_item";
+        private const string IndiceProdutoVariacao = "ix_dravator_item_op_pdv_produto_variacao";
+        private const string IndicePreVenda = "ix_dravator_item_op_pdv_pre_venda";
+        private const string IndiceNumeroDav = "ix_dravator_item_op_pdv_numero_dav";
+
         public PDV_Dravator_Item_Operacao_PdvMap() 
         {
             Table("dravator_item_operacao_pdv");
             // The key is assigned by the database's native generator at insert.
             Id(x => x.Id_Item_Operacao_Pdv, "id_item_operacao_pdv").GeneratedBy.Native();
-            Map(x => x.Id_Operacao, "id_operacao").Not.Nullable();
+            // id_operacao leads a composite index with item (mapped further down), which serves
+            // loading the items of one operation in item order.
+            Map(x => x.Id_Operacao, "id_operacao").Not.Nullable().Index(IndiceOperacaoItem);
             // id_operacao is mapped twice. ReadOnly keeps this reference out of inserts and
             // updates, so the column is written only through Id_Operacao.
             References(x => x.DravaTorOpracaoPdv, "id_operacao").ReadOnly();
-            Map(x => x.Id_Produto, "id_produto").Not.Nullable();
-            Map(x => x.Id_Variacao, "id_variacao").Not.Nullable();
+            // Product and variation together identify what was sold, so they share one index.
+            Map(x => x.Id_Produto, "id_produto").Not.Nullable().Index(IndiceProdutoVariacao);
+            Map(x => x.Id_Variacao, "id_variacao").Not.Nullable().Index(IndiceProdutoVariacao);
             Map(x => x.Codigo_Barras, "codigo_barras").Length(50).Not.Nullable();
             Map(x => x.Id_Situacao_Tributaria_Icms, "id_situacao_tributaria_icms").Not.Nullable();
             Map(x => x.Sigla_Unidade_Logistica_Secundaria, "sigla_unidade_logistica_secundaria").Length(20).Not.Nullable();
@@ -44,11 +54,14 @@
             Map(x => x.Preco_Custo, "preco_custo").Precision(12).Scale(2).Not.Nullable();
             Map(x => x.Id_Produto_Original, "id_produto_original").Not.Nullable();
             Map(x => x.Id_Variacao_Original, "id_variacao_original").Not.Nullable();
-            Map(x => x.Item, "item").Not.Nullable();
+            // Second column of the operation index declared on id_operacao above.
+            Map(x => x.Item, "item").Not.Nullable().Index(IndiceOperacaoItem);
             Map(x => x.Valor_Ajuste, "valor_ajuste").Precision(12).Scale(2).Not.Nullable();
             Map(x => x.Codigo_Totalizador_Imposto_Ecf, "codigo_totalizador_imposto_ecf").Length(7).Not.Nullable();
-            Map(x => x.Id_Item_Pre_Venda, "id_item_pre_venda");
-            Map(x => x.Numero_Dav, "numero_dav");
+            // The pre-sale item and DAV number stay nullable; the indexes only serve lookups of
+            // items that came from a pre-sale or a DAV.
+            Map(x => x.Id_Item_Pre_Venda, "id_item_pre_venda").Index(IndicePreVenda);
+            Map(x => x.Numero_Dav, "numero_dav").Index(IndiceNumeroDav);
             // Length 32 fits an MD5 digest written as hexadecimal.
             Map(x => x.Hash_Md5, "hash_md5").Length(32).Not.Nullable();
             Map(x => x.Numero_Serie, "numero_serie").Length(30).Not.Nullable();
